The current user's parameter response loses information while it is read. If one setting's text fails to convert, every setting after it in the same body is dropped without a trace. A setting the server never sent also looks exactly like one sent as 0, so login may take a default for a session time or limit without knowing it.

One bad setting should cost only itself. Code holding the settings should be able to ask, for each one, whether it was read, was unreadable or never arrived. Values from well-formed responses must stay as they are.

ParseField has two gaps, and both come from how it treats the body as a single unit. It puts one try around the whole loop over the tags, and the catch at the bottom is empty. It also writes only the converted values into the record, so nothing about the parsing itself survives the call.

The first gap follows from where the catch sits. When a conversion throws, control leaves the foreach as well as the switch, and the tags not yet visited are never looked at. The comment above the switch says so plainly: parsing stops silently and later tags keep their defaults. How much is lost then depends on the order in which the server happens to send its tags, which has nothing to do with which setting is broken.

The second gap is there even if nothing ever throws. The record starts with every property at false, 0 or null, and a tag that is absent simply leaves that value in place. A limit sent as 0 and a limit not sent at all end up identical. Nothing in the record lets a reader separate them afterwards.

This matters because the login form copies SessionTimeMinute, Disclaimer1, AllowAutoSplit and the two order limits straight from the record into the shared user data. A zero there may be the server's decision or an accident of parsing, and today the form has no means to find out.

A concrete case for the first gap: take a body with tag 12 holding "x" followed by tag 13 holding "30", and suppose ToInt throws on "x". Under the present lines the exception ends the loop, so Disclaimer3 is 0 and BeepMinuteLimit is 0 as well, although its text was fine. With the catch around a single tag, Disclaimer3 is still 0 but is marked Unreadable, and BeepMinuteLimit becomes 30 and is marked Read.

A case for the second gap: compare a body holding only tag 13 with "0" against an empty body. An empty string splits into one empty piece, which has no second column and is skipped, so both bodies give BeepMinuteLimit 0 today. Under the new lines the value is 0 in both cases too, but GetStatus answers Read for the first and Missing for the second.

I do have to be careful about what StringUtil does with bad text. If ToInt or ToLong swallows the failure and returns a number, no exception reaches this method, and such a tag counts as Read. That still has to be checked, and it limits what Unreadable can mean: it reports a conversion that threw, not a judgement on the text. I would rather document that than add a second validation here that might disagree with the shared helper.

For the shape of the answer, I considered making the numeric and boolean properties nullable. That would express absence neatly, but it changes the property types, and the login form's assignments into its own fields would probably stop compiling. It also could not tell an unreadable setting from a missing one. A status kept beside the values leaves every property exactly as callers know it.

Callers need a way to name a setting when they ask. Raw tag numbers as strings would work, but they would spread the wire numbering through the program. An enum whose members carry the property names and whose values are the tag numbers keeps that mapping in one place. Inside the record the outcomes are stored by the tag's text, so the parser can hand over arrCol[0] as it stands, and GetStatus turns the enum value into the same text.

Moving the try inside the loop means the method loses the protection it had for a null raw, which currently throws at Split and is swallowed. I keep that result with an explicit return right after the fresh record is created. A null body then leaves all properties at their defaults and every setting Missing, and no exception is needed to get there.

Unknown tags need a decision as well. Today a number without a case falls through the switch and nothing happens. If I recorded a status after the switch regardless, the record would collect entries that no enum member can ever ask for. A default branch that continues with the next tag avoids that, and the unknown number stays harmless.

Repeated tags are the subtle case. The last good value wins today, and it still does. If a good value is followed by one that throws, the property keeps the good value, because the assignment never completes. Marking it Unreadable would then be wrong, so a failure is recorded only when there is no entry for that tag yet. A failure followed by a good value ends as Read, which matches the property.

SetFieldData lets somebody supply a record built by hand. Its statuses are all Missing, since no response was parsed into it, and I say in the comment on GetStatus that assigning a property does not touch the status. AssignValue keeps returning true in every completed call. Turning a bad setting into false could change what the message processor does, although it ignores the return value at the moment, so I only make the comment point to the status.

Tests should pin down the two cases above, plus a null body, an unknown tag between two known ones, and a repeated tag in both orders. One more should send a complete valid body and check that every property has its expected value and every enum member reports Read, which also guards the enum numbers against drifting from the cases in the switch. The unreadable test needs an input on which the helper really throws. Making the login form act on a missing session time is a separate decision, and this change only makes it possible.

@@ -2,14 +2,50 @@
  * Parses the current user's parameter response into typed settings: flags, limits, counts and a
  * session time. AssignValue runs the inherited header parser, maps element 4 to an insert, update
  * or delete flag, keeps element 5 as the raw body and passes it to ParseField. ParseField converts
- * numbered tags with StringUtil into a fresh CurrentUserParameterFieldRespond. Callers read the
- * settings through GetFieldData, and MsgToString produces an empty string.
+ * numbered tags with StringUtil into a fresh CurrentUserParameterFieldRespond, one tag at a time,
+ * and records for each whether it could be read. Callers read the settings through GetFieldData
+ * and ask its GetStatus whether a setting arrived; MsgToString produces an empty string.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
+    /// <summary>
+    /// Settings a parameter response can carry. Each value is the tag number used in the raw body.
+    /// </summary>
+    public enum CurrentUserParameterTag
+    {
+        UserID = 0,
+        AllowLoginMock = 1,
+        SessionTimeMinute = 2,
+        ApproveOfflineAction = 3,
+        AllowNotifMargin = 4,
+        CanSplitMatchOrder = 5,
+        MaxSplitOrder = 6,
+        AllowAutoSplit = 7,
+        MaxOrderAutoSplit = 8,
+        MaxOrderRG_Shares = 9,
+        Disclaimer1 = 10,
+        Disclaimer2 = 11,
+        Disclaimer3 = 12,
+        BeepMinuteLimit = 13
+    }
+
+    /// <summary>
+    /// Outcome of reading one setting from the raw body.
+    /// </summary>
+    public enum CurrentUserParameterStatus
+    {
+        /// <summary>The body did not carry the setting; its property holds the default.</summary>
+        Missing,
+        /// <summary>The setting was converted and stored in its property.</summary>
+        Read,
+        /// <summary>The conversion threw; the property holds the default.</summary>
+        Unreadable
+    }
+
     /// <summary>
     /// Boolean properties come from integer tags where only 1 means true; numeric properties hold
     /// whatever StringUtil returned for the text.
@@ -30,6 +66,37 @@
         public int Disclaimer2 { get; set; }
         public int Disclaimer3 { get; set; }
         public long BeepMinuteLimit { get; set; }
+
+        // Outcome by tag number; a tag without an entry never arrived.
+        private readonly Dictionary<string, CurrentUserParameterStatus> statuses =
+            new Dictionary<string, CurrentUserParameterStatus>();
+
+        /// <summary>
+        /// Tells whether the parsed response carried the setting and whether it could be read.
+        /// Assigning a property directly does not change its status.
+        /// </summary>
+        public CurrentUserParameterStatus GetStatus(CurrentUserParameterTag tag)
+        {
+            CurrentUserParameterStatus status;
+            if (statuses.TryGetValue(((int)tag).ToString(), out status))
+            {
+                return status;
+            }
+
+            return CurrentUserParameterStatus.Missing;
+        }
+
+        internal void SetStatus(string tagNumber, CurrentUserParameterStatus status)
+        {
+            // When a repeated tag fails after a good one, the property still holds the good value,
+            // so the earlier status stands.
+            if (status == CurrentUserParameterStatus.Unreadable && statuses.ContainsKey(tagNumber))
+            {
+                return;
+            }
+
+            statuses[tagNumber] = status;
+        }
     }
 
     public class CurrentUserParameterRespond : TransactionMessage
@@ -84,7 +151,8 @@
 
         /// <summary>
         /// Elements 4 and 5 are indexed directly, so rows shorter than six entries throw out of
-        /// this method; a completed call always returns true.
+        /// this method; a completed call always returns true, even when settings are missing or
+        /// unreadable. GetStatus on the field data tells which ones are.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -124,20 +192,24 @@
 
         private void ParseField(string raw)
         {
-            try
-            {
-                // A new record replaces the old one before splitting, so a null raw, caught below,
-                // leaves every property at its default: false, 0 or null.
-                field = new CurrentUserParameterFieldRespond();
-
-                string[] tags = raw.Split((char)4);
-                foreach (string tag in tags)
+            // A new record replaces the old one before splitting, so a null raw leaves every
+            // property at its default (false, 0 or null) and every setting Missing.
+            field = new CurrentUserParameterFieldRespond();
+            if (raw == null)
+            {
+                return;
+            }
+
+            string[] tags = raw.Split((char)4);
+            foreach (string tag in tags)
+            {
+                string[] arrCol = tag.Split((char)3);
+                if (arrCol.Length > 1)
                 {
-                    string[] arrCol = tag.Split((char)3);
-                    if (arrCol.Length > 1)
+                    // Each tag has its own catch: if one conversion throws, only that setting is
+                    // lost and the tags after it are still read.
+                    try
                     {
-                        // There is no per-tag catch: if one conversion throws, parsing stops
-                        // silently in the outer catch and later tags keep their defaults.
                         switch (arrCol[0])
                         {
                             case "0":
@@ -185,14 +257,20 @@
                             case "13":
                                 field.BeepMinuteLimit = StringUtil.ToLong(arrCol[1]);
                                 break;
+                            default:
+                                // An unknown tag number has no property and no status to record.
+                                continue;
                         }
+
+                        field.SetStatus(arrCol[0], CurrentUserParameterStatus.Read);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the conversions above can throw, so arrCol[0] is a known number.
+                        field.SetStatus(arrCol[0], CurrentUserParameterStatus.Unreadable);
                     }
                 }
             }
-            catch (Exception)
-            {
-                
-            }
         }
     }
 }
